The log-file checker editor accepts a monitored directory and a file name pattern that may contain wildcards, but it gives no way to see what that combination actually matches. A mistyped directory or a pattern that catches nothing is only discovered later, when expected log lines never reach the event log. I want a way, next to the file name field, to check the current directory and pattern on demand. It should report how many files match and name some of them, or say clearly why nothing could be found.

The control edits a log-file checker through plain text boxes. The directory comes from `txtDirectory`, either typed or picked with the folder browser behind `btnDirectory`. The file name comes from `txtLogFile`, whose label says wildcards are allowed. Neither value is checked anywhere in the control. The change handler only sets `Model.Modified`, and `updateComponentData` copies the text into `DirectoryPath` and `FilePattern` without looking at the file system.

A typo in either field therefore leaves a checker that silently watches nothing. The wildcard makes this more likely, because a pattern like `app*.log` looks right but may not match the real file names.

I want a button beside the file name box that runs the current directory and pattern against the disk and reports the result in a message box. It reads the text boxes, not the model, so it checks exactly what the user is looking at, including unsaved edits. It never writes to the model and never touches `Modified`. Pressing it is a read-only inspection, so it does not mark the checker as changed and does not rename the tree node.

The button follows `btnDirectory` closely. It is a local `Button` created inside `InitializeComponent` with the other locals, given its own designer-style block, and added to `Controls`. There is room to the right of `txtLogFile`, which starts at x 5 and is 111 wide. I put the button at (122, 150), the same 53 by 22 as the other small buttons, labelled "確認...". That sits below label4 at y 137 and above the timer checkbox at y 177.

I considered giving it a field and enabling it from `updateComponentStatus` when both boxes are non-empty. I decided against it. I don't know how often the host calls `updateComponentStatus`, so the button could stay disabled after the user types. Handling empty input inside the click handler always works and needs no field.

The handler works through the failure cases in order. First it calls `Directory.Exists`, which returns false for an empty string as well as for a missing path, so that one check covers a blank directory box. Next, an empty pattern gets its own warning rather than being passed to `Directory.GetFiles`, where it would simply find nothing and mislead the user. `Directory.GetFiles` itself can still throw `ArgumentException` for a malformed pattern, `UnauthorizedAccessException` for a directory the user cannot read, and `IOException` for other read failures. Each of these becomes a warning that names the offending value, so nothing escapes the click handler.

On success, the results are sorted case-insensitively, because `GetFiles` does not promise any order. Only the file names are listed, via `Path.GetFileName`, and at most ten of them, with a "...他 N 件" line for the rest, so a directory of rotated logs cannot produce an enormous dialog. No match gives an information message saying so.

All the dialogs share the caption "監視対象確認" and an OK button, so they go through a small helper that takes the text and the icon. That keeps the handler short and the messages consistent with the Japanese prompts already used by `checkToDelete`. The only new dependency is `System.IO`, for `Directory` and `Path`, which needs a `using` line. `Math.Min`, `Environment.NewLine` and `StringComparer` are already available through `System`.

Two examples. Suppose the directory box holds `C:\logs`, which contains twelve files beginning with `app` and ending in `.log`, and the pattern is `app*.log`. Today the editor offers no way to learn anything about this combination. With the button, the dialog reads "12 件のファイルが一致しました：", then the first ten names in sorted order, then "...他 2 件". Now suppose the directory box holds `C:\log` by mistake. Today that value is stored as it is. The button reports "C:\log: ディレクトリが見つかりません。" as a warning and never reaches the pattern check.

Nothing existing changes. No handler is hooked to the new button except its own click, so `setDataChangeHandler` and `onNameChanged` behave as before. `LogFileCheckerNode` still constructs the control with `new LogFileCheckerControl(this)`, and the public members are untouched. The tab index of 17 puts the button after the existing controls rather than renumbering them.

A test, probably a manual one given the dialog, should pin down four things:
- the missing-directory and empty-pattern warnings;
- the no-match message;
- the truncation at exactly ten names, with eleven files giving "...他 1 件";
- that pressing the button leaves `Model.Modified` as it was.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using drabevan.EventRedirector.Model;
@@ -89,6 +90,7 @@
             System.Windows.Forms.GroupBox groupBox1 = new System.Windows.Forms.GroupBox();
             System.Windows.Forms.Label label3 = new System.Windows.Forms.Label();
             System.Windows.Forms.Button btnDirectory = new System.Windows.Forms.Button();
+            System.Windows.Forms.Button btnCheckFiles = new System.Windows.Forms.Button();
             System.Windows.Forms.Label label4 = new System.Windows.Forms.Label();
             System.Windows.Forms.Label label5 = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numInterval)).BeginInit();
@@ -196,6 +198,16 @@
             this.txtLogFile.Name = "txtLogFile";
             this.txtLogFile.Size = new System.Drawing.Size(111, 19);
             this.txtLogFile.TabIndex = 9;
+            // 
+            // btnCheckFiles
+            // 
+            btnCheckFiles.Location = new System.Drawing.Point(122, 150);
+            btnCheckFiles.Name = "btnCheckFiles";
+            btnCheckFiles.Size = new System.Drawing.Size(53, 22);
+            btnCheckFiles.TabIndex = 17;
+            btnCheckFiles.Text = "確認...";
+            btnCheckFiles.UseVisualStyleBackColor = true;
+            btnCheckFiles.Click += new System.EventHandler(this.btnCheckFiles_Click);
             // 
             // lstRedirectors
             // 
@@ -270,6 +282,7 @@
             this.Controls.Add(this.lstRedirectors);
             this.Controls.Add(label5);
             this.Controls.Add(this.txtLogFile);
+            this.Controls.Add(btnCheckFiles);
             this.Controls.Add(label4);
             this.Controls.Add(btnDirectory);
             this.Controls.Add(this.txtDirectory);
@@ -363,6 +376,71 @@
             }
         }
 
+        private void btnCheckFiles_Click(object sender, EventArgs e)
+        {
+            // Checks the values currently in the boxes, not the model; nothing is written back.
+            const int maxListed = 10;
+            string directory = txtDirectory.Text;
+            string pattern = txtLogFile.Text;
+
+            // 入力確認
+            if (!Directory.Exists(directory))
+            {
+                showCheckMessage(directory + ": ディレクトリが見つかりません。", MessageBoxIcon.Warning);
+                return;
+            }
+            if (pattern.Length == 0)
+            {
+                showCheckMessage("監視ログファイル名が指定されていません。", MessageBoxIcon.Warning);
+                return;
+            }
+
+            // 一致ファイル検索
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(directory, pattern);
+            }
+            catch (ArgumentException)
+            {
+                showCheckMessage(pattern + ": ファイル名の指定が正しくありません。", MessageBoxIcon.Warning);
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                showCheckMessage(directory + ": ディレクトリにアクセスできません。", MessageBoxIcon.Warning);
+                return;
+            }
+            catch (IOException)
+            {
+                showCheckMessage(directory + ": ディレクトリを読み込めません。", MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (files.Length == 0)
+            {
+                showCheckMessage("一致するファイルはありません。", MessageBoxIcon.Information);
+                return;
+            }
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            string message = files.Length + " 件のファイルが一致しました：";
+            int shown = Math.Min(files.Length, maxListed);
+            for (int i = 0; i < shown; i++)
+            {
+                message += Environment.NewLine + Path.GetFileName(files[i]);
+            }
+            if (files.Length > shown)
+            {
+                message += Environment.NewLine + "...他 " + (files.Length - shown) + " 件";
+            }
+            showCheckMessage(message, MessageBoxIcon.Information);
+        }
+
+        private void showCheckMessage(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, "監視対象確認", MessageBoxButtons.OK, icon);
+        }
+
         private void lstRedirectors_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             int index = lstRedirectors.SelectedIndex;
